The fitted display window stops at the centres of the outermost map rows and columns, so signal in an edge cell is cut in half, and a map with one row or one usable diffusion value gets a window of zero size. The data extent, both as the fallback window and as the padding limit, should cover those outer cells whole.

The data extent is built from map.Ppm.Min() and map.Ppm.Max() and from the smallest and largest usable log coordinate. Those are all cell centres, but a row is as wide as its WidthPpm entry, and a column stands for a stretch of the log axis. The extent serves twice: it is returned as it stands when the scan finds nothing finite, and it limits the padded window at the end. In both roles it ends halfway through the outermost cells, and no amount of padding can win that half back, because the final Math.Max and Math.Min clip it away.

Take rows at 1.00, 1.02 and 1.04 ppm, each 0.02 wide, and logs of -10, -9.9 and -9.8. Today the extent is 1.00 to 1.04 and -10 to -9.8. With outer edges it becomes 0.99 to 1.05 and, with a step of about 0.1, -10.05 to -9.75. The degenerate case is worse. One row at 7.26 ppm with width 0.02 and one usable log of -9.5 gives 7.26 to 7.26 and -9.5 to -9.5, although the pads come to at least 0.03 and 0.08. With the new extent the same map yields 7.25 to 7.27 and -9.505 to -9.495, since the step falls back to 0.01 when there is no gap.

For ppm I take half of each row's own width before looking for the minimum and maximum, because a wide row just inside the edge can reach further out than the last one. For the log axis I use half the median step, which therefore has to be known before the extent is built. The LogWidths result is the obvious alternative, but it is only computed when there is a field or density, and it probably gives zero for a lone column, which would leave that window collapsed. On an uneven axis half a median step only approximates the true edge: logs of -10, -9.9 and -9.7 have a step of 0.2, so the extent starts at -10.1. That is a small margin, and I accept it. Since the diffusion pad is never smaller than one step, signal in an edge column always reaches the new limit.

Dropping the clip would also show the edge cells, but it would let the window run into empty space, so the clip stays and only its limits move. An axis with no positive finite value still fails in Min, as the comment there says. Windows whose padding already ends inside the centre-based limits come out the same.

Callers will notice a slightly larger fallback window and slightly larger windows for signal near an edge. The desktop map windows also construct DosyViewport values themselves, so whether any of them compares against a centre-based full range still has to be checked. Tests should pin the three-row example with signal in the first and last row and column, the single-cell map having positive size on both axes, the fallback for a map without signal, and an interior signal whose window does not change.

@@ -16,9 +16,21 @@
         // skipped in every scan.
         var variable = axis.Select(v => double.IsFinite(v) && v > 0 ? Math.Log10(v) : double.NaN).ToArray();
         var usable = variable.Where(double.IsFinite).ToArray();
-        // The full data extent is the fallback result. Min throws if the axis has no positive
-        // finite value.
-        var data = new DosyViewport(map.Ppm.Min(), map.Ppm.Max(), usable.Min(), usable.Max(), false);
+        // The step is the median nonzero gap between adjacent log coordinates, or 0.01 if there is
+        // none. Logs [-10, -9.9, -9.7] give gaps [0.1, 0.2] and a step of 0.2.
+        var spacing = usable.Zip(usable.Skip(1), (a, b) => Math.Abs(a - b)).Where(v => v > 0)
+            .DefaultIfEmpty(.01).Order().ToArray();
+        var step = spacing[spacing.Length / 2];
+        // The full data extent is the fallback result and the limit for the padding. It reaches
+        // the outer edges of the cells, not their centres: half of each row's own width in ppm and
+        // half a step in log10. A single row or column therefore still has a nonzero extent.
+        // Min throws if the axis has no positive finite value.
+        var data = new DosyViewport(
+            map.Ppm.Select((ppm, row) => ppm - map.WidthPpm[row] / 2).Min(),
+            map.Ppm.Select((ppm, row) => ppm + map.WidthPpm[row] / 2).Max(),
+            usable.Min() - step / 2,
+            usable.Max() + step / 2,
+            false);
         // With a field or density, each weight is divided by its column's log width, and a zero
         // width gives 0.
         var widths = field is null && !density ? null : DosyGaussianField.LogWidths(axis);
@@ -60,14 +72,11 @@
                         maximumFit = Math.Max(maximumFit, variable[z]);
                     }
         if (!double.IsFinite(minimumPpm)) return data;
-        // The step is the median nonzero gap between adjacent log coordinates, or 0.01 if there is
-        // none. Logs [-10, -9.9, -9.7] give gaps [0.1, 0.2] and a step of 0.2.
-        var spacing = usable.Zip(usable.Skip(1), (a, b) => Math.Abs(a - b)).Where(v => v > 0)
-            .DefaultIfEmpty(.01).Order().ToArray();
-        var step = spacing[spacing.Length / 2];
         var ppmPad = Math.Max(map.WidthPpm.Max() * 1.5, Math.Max(.02, (maximumPpm - minimumPpm) * .04));
+        // At least one step, so that signal in an edge column reaches the limit half a step out.
         var diffusionPad = Math.Max(step, Math.Max(.08, (maximumFit - minimumFit) * .1));
-        // Padding never pushes the window past the data extent.
+        // Padding never pushes the window past the data extent, which ends at the outer cell edges,
+        // so signal in the first or last row or column is not cut at its centre.
         return new DosyViewport(Math.Max(data.MinimumPpm, minimumPpm - ppmPad), Math.Min(data.MaximumPpm, maximumPpm + ppmPad),
             Math.Max(data.MinimumLogQ, minimumFit - diffusionPad), Math.Min(data.MaximumLogQ, maximumFit + diffusionPad), true);
     }
